The step-screen tests only check that a step's own answers pick up the edits. Nothing checks that the rest of the session is left alone. A SubmitSummary that wrote into every answer of the session would still pass. So would a refused JSON save that stored a summary anyway, an oversize post that kept half its answer writes, or a removal that cleared sessions besides the chosen one. The tests should pin down that each step, save and removal touches only what it names, including when two steps are saved one after another.

The theory `Step_ShowsAnswersAndSavesSummaryAndAnswers` builds its post from the answers of one step. It reads them through a `read` lambda that picks the int or string overload of `GetSummaryByStep`, then fills `GeneralForm[i]` fields and posts to `/Summary/SubmitSummary`. Its last check runs `Assert.All` over the same step's answers, so it only looks at the answers that were meant to change. The session that `NewSession` builds has answers in two steps, 1.1 and 1.2 under Step I and code.1 under Code Compliance. Whatever happens to the other step's answer is never looked at.

Take the "Step I" case. Under the present lines, a controller that wrote "edited" into every answer of the session, code.1 included, would pass. Nothing reads code.1 after the post. The "Step V" case has zero answers of its own, so today it checks the summary row and that no answer inputs are rendered, and nothing else about answers. Yet it is the clearest case for showing that a step with no answers writes none. The same blind spot exists in the other tests. `SaveSummary_AnswersListOrStepFormAgain_AndUpdateGeneralFormSavesResponse` checks the reply of the refused save, but not whether a summary was stored anyway. The oversize test checks that no summary row is left, and its comment claims the two writes succeed or fail together. It never reads the answer back. The removal test proves the removed session is gone, but not that the other sessions survive.

To compare readings before and after a post, I need the answers as plain values with value equality. The objects in `FormsSummaries` come from the data layer and probably compare by reference. So I add a small private record, `StoredAnswer`, holding the Id as a string plus the Response, ResponseKeyPoint and ResponseText. A private helper `Answers(app, step, code)` reads one step key through the same int-or-string overload choice the lambda makes, projects each answer into the record and sorts by Id with an ordinal comparer. Two readings of unchanged data then compare equal with `Assert.Equal`, since xunit compares lists element by element and records by value.

I considered keeping the `read` lambda and adding a second snapshot mechanism beside it. That would give two ways of reading answers in one file. The new two-step test also needs the same reading outside the theory, so the lambda goes and the theory uses `Answers` too. For the same reason, the loop that turns answers into `GeneralForm[i]` fields moves into `AddAnswerEdits`. It keeps the exact rule the theory has today: answers whose Response is not "" get "edited", and the rest get key points "x" and "y" and one text "t1". Moving it is what lets the two-step test post real edits without copying ten lines.

A private `AnswerSteps` array lists the keys that hold `NewSession`'s answers, "1" and "code". Before posting, the theory snapshots every such key other than its own. After the redirect it asserts each snapshot is unchanged. With key "1", it snapshots "code" as one answer, Response "no", key points "" and text "". A post that also touched code.1 now fails, because the after-reading has "edited" there. With key "5", both "1" and "code" are snapshotted, so Step V is shown to leave all three answers exactly as the tablet sent them. I also assert that the stored count of the step's answers equals the `answers` parameter. The page count proves what is rendered, and this proves the rendered list and the stored list agree.

A new fact submits Step I and then Code Compliance on one session, with achievements "first" and "second". It then expects exactly two summaries, ("1", "first") and ("code", "second"), ordered by step with an ordinal comparer so the order does not depend on what the repository returns. It also expects the facility page to show "2 of 14". It reads Step I's answers right after the first post and asserts the second post leaves them as they were. This guards against a save that resets earlier steps or rewrites by session instead of by Id. Finally it checks that code.1 ends up "edited", because its Response "no" is not empty.

In the JSON save test I take a snapshot of Step I's answers before either save. After the refused save with "maybe", I assert the answers are unchanged and that the summaries still hold a single row with Step "2". The present lines check `.Single()` only before the refused call. A refused save that still stored a Step V row would slip through. The new check sits before the `UpdateGeneralForm` call, which changes one answer on purpose.

The oversize test gets a snapshot of Step I's answers before the failing post and a comparison after it. The post sends Response "yes" together with the 70000-character ResponseText. If the answer Id is 1.2, whose Response is "", a write of Response kept apart from the failed text would show up as a changed answer. The comment there already says the writes succeed or fail together. I reword it to say that no summary row is left and the answer keeps its old values, which is now what the lines check.

For removal I add a fact with two sessions from `NewSession`, each given a Step I summary row through the same SQL insert the existing removal test uses. It removes the first through the JSON post. The first must be gone, and the second must still be found by `GetAssessmentByCode`. The second must also still have its 3 general_form rows, its answers equal to the snapshot and its single summary with Step "1". The count is 3L because `NewSession` files three answers and COUNT comes back as a long, as the existing test notes. This test does not listen for the SignalR broadcast. Tests in one class run one after another, and the existing removal test starts listening before its own post, so an earlier broadcast from this test cannot satisfy it.

`NewSession` keeps its signature and return value. Other test classes call it and take the session code from the tuple, and none of the new members are public. The theory still receives the same InlineData rows and posts the same fields as before, so every assertion it made still stands. The new checks only add to them. The header comment changes to mention step isolation, the two steps saved in turn, the oversize answer left as it was and other sessions surviving removal. It would otherwise undersell what the file covers.

There are edge cases in the helpers. A null Response counts as "not empty" in `AddAnswerEdits`, exactly as in the present loop, so nothing changes for such answers. Sorting by the Id string only has to be consistent between two readings, not numeric. The `GeneralForm[i]` indexes do not depend on that order either, because each entry carries its own Id. Target-typed `new()` works in the `AddAnswerEdits` calls because its first parameter is a `Dictionary<string, string>`, the same type the existing calls pass to `AppFactory.Post`.

What the suite now pins down is this. A step post changes its own answers and no others. Successive step posts accumulate summaries without undoing each other. A refused JSON save stores nothing. A failed oversize post leaves the answer untouched. Removing a session spares other sessions, their answers and their summaries.

@@ -2,10 +2,12 @@
  * End-to-end tests of the head assessor's screens for one assessment session. NewSession posts a
  * session with three answers as JSON, then each test signs in a level-2 user and walks one screen.
  * The screens covered are the paged assessment search, the facility page with its step count, and
- * the step forms that save a summary together with edited answers. Also covered are the final
- * results, the JSON save that returns either a list or the form again, a rejected oversize answer,
- * and session removal with a SignalR refresh. Results are checked both in the returned HTML and
- * directly through the repositories.
+ * the step forms that save a summary together with edited answers. Those forms must leave every
+ * other step's answers alone, also when two steps are saved one after the other. Also covered are
+ * the final results, the JSON save that returns either a list or the form again and stores nothing
+ * when refused, a rejected oversize answer that leaves the stored answer as it was, and session
+ * removal with a SignalR refresh that spares other sessions. Results are checked both in the
+ * returned HTML and directly through the repositories.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -49,6 +51,43 @@
         var saved = await app.CreateClient().PostAsJsonAsync("/Json/SaveForm", session);
         Assert.True(await saved.Content.ReadFromJsonAsync<bool>());
         return (code, facility);
+    }
+
+    /// <summary>The step keys that hold NewSession's answers: 1.1 and 1.2 under "1", code.1 under "code".</summary>
+    private static readonly string[] AnswerSteps = { "1", "code" };
+
+    /// <summary>One stored answer as plain values, so readings taken before and after a post compare as equal.</summary>
+    private sealed record StoredAnswer(string Id, string? Response, string? KeyPoints, string? Text);
+
+    /// <summary>The answers stored under one step key of a session, ordered by Id.</summary>
+    private static async Task<List<StoredAnswer>> Answers(AppFactory app, string step, string code)
+    {
+        var repository = app.Get<ISummaryRepository>();
+        // Numeric keys go through the int overload and text keys through the string one.
+        var summary = int.TryParse(step, out var n) ? await repository.GetSummaryByStep(n, code) : await repository.GetSummaryByStep(step, code);
+        return summary.FormsSummaries
+            .Select(f => new StoredAnswer(f.Id.ToString(), f.Response, f.ResponseKeyPoint, f.ResponseText))
+            .OrderBy(f => f.Id, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>Adds one edit per answer to SubmitSummary fields. Answers with a Response get "edited";
+    /// those without get key points "x" and "y" and text "t1", to be stored as "x,y" and "t1".</summary>
+    private static Dictionary<string, string> AddAnswerEdits(Dictionary<string, string> fields, List<StoredAnswer> answers)
+    {
+        for (var i = 0; i < answers.Count; i++)
+        {
+            fields[$"GeneralForm[{i}].Id"] = answers[i].Id;
+            if (answers[i].Response != "")
+                fields[$"GeneralForm[{i}].Response"] = "edited";
+            else
+            {
+                fields[$"GeneralForm[{i}].ResponseKeyPointArr[0]"] = "x";
+                fields[$"GeneralForm[{i}].ResponseKeyPointArr[1]"] = "y";
+                fields[$"GeneralForm[{i}].ResponseTextArr[0]"] = "t1";
+            }
+        }
+        return fields;
     }
 
     [Fact]
@@ -125,28 +164,21 @@
         Assert.Contains($"name=\"Step\" value=\"{key}\"", page);
 
         var repository = _app.Get<ISummaryRepository>();
-        // Numeric keys go through the int overload and text keys through the string one.
-        var read = async () => (int.TryParse(key, out var n) ? await repository.GetSummaryByStep(n, code) : await repository.GetSummaryByStep(key, code)).FormsSummaries;
-        var forms = await read();
-        var fields = new Dictionary<string, string>
+        var stepAnswers = await Answers(_app, key, code);
+        // The screen lists exactly the answers stored under the step.
+        Assert.Equal(answers, stepAnswers.Count);
+        // Answers with a Response get it replaced. Those without, like 1.2, get two key points and
+        // one text, which should be stored as "x,y" and "t1".
+        var fields = AddAnswerEdits(new()
         {
             ["SessionCode"] = code, ["Step"] = key, ["SummaryAnswer"] = "true",
             ["Achievements"] = "achieved", ["ImprovementsRequired"] = "required", ["ImprovementsRecommended"] = "recommended"
-        };
-        // Answers with a Response get it replaced. Those without, like 1.2, get two key points and
-        // one text, which should be stored as "x,y" and "t1".
-        for (var i = 0; i < forms.Count; i++)
-        {
-            fields[$"GeneralForm[{i}].Id"] = forms[i].Id.ToString();
-            if (forms[i].Response != "")
-                fields[$"GeneralForm[{i}].Response"] = "edited";
-            else
-            {
-                fields[$"GeneralForm[{i}].ResponseKeyPointArr[0]"] = "x";
-                fields[$"GeneralForm[{i}].ResponseKeyPointArr[1]"] = "y";
-                fields[$"GeneralForm[{i}].ResponseTextArr[0]"] = "t1";
-            }
-        }
+        }, stepAnswers);
+        // The answers of the other steps, read before the post so it can be shown afterwards that
+        // only this step's answers change.
+        var others = new Dictionary<string, List<StoredAnswer>>();
+        foreach (var other in AnswerSteps.Where(s => s != key))
+            others[other] = await Answers(_app, other, code);
         // One post saves the summary and every listed answer, then redirects back to the facility
         // page.
         var saved = await AppFactory.Post(head, "/Summary/SubmitSummary", fields);
@@ -159,7 +191,32 @@
         var final = (await repository.GetFinalSummary(code)).Single();
         Assert.Equal(("achieved", "required", "recommended", true), (final.Achievements, final.ImprovementsRequired, final.ImprovementsRecommended, final.SummaryAns));
         // Every answer of the step must carry one of the two edits made above.
-        Assert.All(await read(), f => Assert.True(f.Response == "edited" || (f.ResponseKeyPoint == "x,y" && f.ResponseText == "t1")));
+        Assert.All(await Answers(_app, key, code), a => Assert.True(a.Response == "edited" || (a.KeyPoints == "x,y" && a.Text == "t1")));
+        // Answers of every other step are left exactly as the tablet sent them.
+        foreach (var (other, before) in others)
+            Assert.Equal(before, await Answers(_app, other, code));
+    }
+
+    [Fact]
+    public async Task Steps_SubmittedOneAfterAnother_EachKeepsItsOwnSummaryAndAnswers()
+    {
+        var head = await _app.SignedIn(2, "head assessor");
+        var (code, _) = await NewSession(_app);
+
+        // Step I first, then Code Compliance, each with its own answers edited.
+        await AppFactory.Post(head, "/Summary/SubmitSummary", AddAnswerEdits(new() { ["SessionCode"] = code, ["Step"] = "1", ["Achievements"] = "first" }, await Answers(_app, "1", code)));
+        var afterFirst = await Answers(_app, "1", code);
+        await AppFactory.Post(head, "/Summary/SubmitSummary", AddAnswerEdits(new() { ["SessionCode"] = code, ["Step"] = "code", ["Achievements"] = "second" }, await Answers(_app, "code", code)));
+
+        // Each post adds the summary of its own step; the second does not replace the first.
+        var summaries = await _app.Get<ISummaryRepository>().GetSummariesAsync(code);
+        Assert.Equal(new[] { ("1", "first"), ("code", "second") }, summaries.Select(s => (s.Step, s.Achievements)).OrderBy(s => s.Step, StringComparer.Ordinal));
+        Assert.Contains("2 of 14", await head.GetStringAsync($"/Assessment/Facility?session={code}"));
+        // The second post leaves the first step's answers as the first post made them.
+        Assert.All(afterFirst, a => Assert.True(a.Response == "edited" || (a.KeyPoints == "x,y" && a.Text == "t1")));
+        Assert.Equal(afterFirst, await Answers(_app, "1", code));
+        // code.1 had the response "no", so it is replaced.
+        Assert.All(await Answers(_app, "code", code), a => Assert.Equal("edited", a.Response));
     }
 
     [Fact]
@@ -189,6 +246,9 @@
         var head = await _app.SignedIn(2, "head assessor");
         var (code, _) = await NewSession(_app);
 
+        // Neither JSON save below posts any answers, so Step I's answers must come through both.
+        var before = await Answers(_app, "1", code);
+
         // A valid save answers isValid true, with HTML that names Step II.
         var valid = await AppFactory.PostJson(head, "/Summary/SaveSummary", new() { ["SessionCode"] = code, ["Step"] = "2", ["Achievements"] = "kept" });
         Assert.True(valid.GetProperty("isValid").GetBoolean());
@@ -202,6 +262,10 @@
         Assert.Equal("Enter Required fields", invalid.GetProperty("toast").GetString());
         Assert.Contains("<h1>Step V</h1>", invalid.GetProperty("html").GetString());
         Assert.Contains($"name=\"SessionCode\" value=\"{code}\"", invalid.GetProperty("html").GetString());
+        // The refused save stores nothing: the Step II row stays the only summary, and the
+        // answers are as they were.
+        Assert.Equal("2", (await _app.Get<ISummaryRepository>().GetSummariesAsync(code)).Single().Step);
+        Assert.Equal(before, await Answers(_app, "1", code));
 
         var form = (await _app.Get<ISummaryRepository>().GetSummaryByStep(1, code)).FormsSummaries.First();
         // UpdateGeneralForm changes one answer by Id and answers a JSON boolean.
@@ -219,6 +283,7 @@
 
         // A 70000-character ResponseText is longer than the column can store, so the request fails
         // with a 500.
+        var before = await Answers(_app, "1", code);
         var failed = await AppFactory.Post(head, "/Summary/SubmitSummary", new()
         {
             ["SessionCode"] = code, ["Step"] = "1", ["Achievements"] = "a",
@@ -226,8 +291,9 @@
         });
 
         Assert.Equal(HttpStatusCode.InternalServerError, failed.StatusCode);
-        // No summary row is left behind, so the summary and answer writes succeed or fail
-        // together.
+        // No summary row is left behind and the answer keeps its old values, Response included,
+        // so the summary and answer writes succeed or fail together.
+        Assert.Equal(before, await Answers(_app, "1", code));
         Assert.Empty(await _app.Get<ISummaryRepository>().GetSummariesAsync(code));
     }
 
@@ -252,4 +318,26 @@
         Assert.Equal(0L, await _app.Sql("SELECT COUNT(*) FROM mbfhi.general_form WHERE session_code = @c", ("@c", code)));
         Assert.Empty(await _app.Get<ISummaryRepository>().GetSummariesAsync(code));
     }
+
+    [Fact]
+    public async Task Remove_LeavesOtherSessionsWithTheirAnswersAndSummaries()
+    {
+        var head = await _app.SignedIn(2, "head assessor");
+        var (code, _) = await NewSession(_app);
+        var (kept, _) = await NewSession(_app);
+        // Both sessions get a summary row, so only the removed one may lose it.
+        foreach (var session in new[] { code, kept })
+            await _app.Sql("INSERT INTO mbfhi.summary (step, session_code) VALUES ('1', @c)", ("@c", session));
+        var before = await Answers(_app, "1", kept);
+
+        var removed = await AppFactory.PostJson(head, "/Assessment/Remove", new() { ["session"] = code });
+
+        Assert.True(removed.GetProperty("isValid").GetBoolean());
+        Assert.Null(await _app.Get<IMBFHIRepository>().GetAssessmentByCode(code));
+        // The other session keeps its row, its three answers unchanged and its summary.
+        Assert.NotNull(await _app.Get<IMBFHIRepository>().GetAssessmentByCode(kept));
+        Assert.Equal(3L, await _app.Sql("SELECT COUNT(*) FROM mbfhi.general_form WHERE session_code = @c", ("@c", kept)));
+        Assert.Equal(before, await Answers(_app, "1", kept));
+        Assert.Equal("1", (await _app.Get<ISummaryRepository>().GetSummariesAsync(kept)).Single().Step);
+    }
 }
